Screen details in the reports can contradict each other. A tablet whose normal position is landscape is reported as "portrait" when held that way and "landscape" when stood upright, although the resolution shows the opposite. The orientation should match the shape of the screen as it is drawn, keeping the existing names, the flipped variants and today's answers for square screens. Resolution and physical size in one report should describe the same moment. A display that reports no dots per inch should give a physical size of zero, not infinity. An unreachable display still gives zero sizes and "unknown", with one warning per report instead of two.

The orientation is where the reports go wrong. On API 14 and up, `GetDeviceOrientation` looks only at `display.DefaultDisplay.Rotation` and maps rotation 0 to "portrait", 90 to "landscape", and 180 and 270 to the flipped names. Android's rotation is relative to the natural position of the device, though, and not to portrait. The mapping holds for a phone that is naturally upright and is backwards for a tablet that is naturally wide.

Take a wide tablet lying in its normal position, with a usable area of 1280 by 752 and rotation 0. The present lines report "portrait", while the resolution from the same device says width 1280 and height 752. Stand the tablet up, so that rotation is 90 and the area is, say, 800 by 1232, and the answer becomes "landscape". Anyone who groups reports by orientation gets these devices in the wrong bucket, and nothing in the value itself gives that away.

The older branch, for versions below API 14, already has the better idea: it compares width and height. What it lacks is any notion of flipped. So neither branch is complete, and the answer is to combine them. The shape decides between landscape and portrait, and the rotation decides only whether the flipped variant applies.

The sizes have a related weakness. `Resolution` and `PhysicalSize` each look up the window service, fetch metrics, branch on the API level and call `GetRectSize` on their own. One device report asks for both in turn, so a rotation between the two could pair a wide pixel size with a tall physical one. That is unlikely, but the duplication gains nothing and leaves two places to keep in step.

I therefore want a single reading of the default display, holding pixel width and height, the two dpi values and the rotation, with the derived values worked out from it. `GetDeviceInfoData` takes one reading and fills both sizes from it. `GetDeviceOrientation` takes its own, because it belongs to the snapshot state, which is asked for separately. I do not keep a reading between calls: orientation changes while the app runs, and a stored value would go stale.

A smaller alternative is to work out the natural orientation inside `GetDeviceOrientation` and choose between two rotation tables. It gives the same results with more cases to read, since the natural orientation has to be derived from the current size and rotation anyway. Comparing the current width and height reaches the answer directly, because `GetRectSize` reports the size as currently rotated.

For ordinary phones nothing moves. An upright phone at 1080 by 1776 with rotation 0 is taller than wide and not flipped, so it stays "portrait". The same phone at rotation 270 with 1794 by 1080 is wider than tall and flipped, so it stays "landscapeFlipped". The strings are exactly those used now, which matters because whatever consumes the reports probably matches on them.

On a naturally wide device I keep 180 and 270 as the flipped rotations, just as today. For 180 that is clearly right. Which of the two quarter turns counts as upright portrait on such a tablet is a convention that can differ between manufacturers, so the flipped suffix there is a best guess. The part before the suffix is reliable, and that is the part that is wrong now.

A square screen has no shape to compare. On API 14 and up the present code still names it from the rotation, and below that it says "unknown". I keep both: the existing switch stays as the fallback for equal sides, and the rotation is left null on older versions, so control falls through to "unknown". A null rotation also never equals 180 or 270, so old versions cannot start to report flipped names.

There is one limit to accept. `GetRectSize` leaves out system decorations, so a screen that is very nearly square could have its longer side changed by a navigation bar. The orientation then agrees with the resolution in the report, which is the consistency I am after. The same holds if the platform hands back the size of a window and not of the whole screen.

Failure needs care. Today a failed window service lookup gives 0 by 0 for each size and "unknown" for orientation. An empty reading gives the same resolution and, with equal sides and no rotation, the same "unknown" without a special case. The physical size would be zero divided by zero, which in floating point is not a number, so the division has to be guarded. Since device info now does one lookup, a bad context logs one warning there where the two properties log one each.

The same guard settles a real gap. At present a display with an `Xdpi` of 0 and a width of 1280 yields infinity, which is no use as a size and awkward for any serializer. With the guard that axis becomes 0, the value already used for an unavailable screen. A normal density is untouched: 1080 pixels at an `Xdpi` of 432 gives 2.5 before and after.

Below API 14 the orientation compares the metrics' pixel fields where it now compares the display's own `Width` and `Height`. Those should agree on which side is longer, and that comparison is all the result depends on. Callers outside are not affected in form: the platform services class returns `GetDeviceInfoData()` and `GetDeviceState()` as they come, and both keep their signatures and the types they return.

Tests should pin the orientation table: a wide screen at rotations 0 and 180, a tall one at 0, 90 and 270, a square one at each rotation, and a square one with no rotation. The wide screen at 0 and the tall one at 90 are among the cases that change, from "portrait" to "landscape" and from "landscape" to "portrait". For sizes, the 2.5 inch example, a zero density and an empty reading cover the arithmetic. A context whose window service lookup throws should still produce zeros and "unknown".

@@ -2,7 +2,8 @@
  * Reads Android device details for reports: fixed device info such as storage, memory, screen
  * size, carrier and locale, and a per-snapshot state of free space, network, orientation, battery
  * and memory use. Most probes ask the Context for a system service inside try/catch. On failure
- * they log a warning and fall back to zero, "unknown" or an empty value. The constructor registers
+ * they log a warning and fall back to zero, "unknown" or an empty value. Pixel size, physical size
+ * and orientation are all worked out from a ScreenReading. The constructor registers
  * a network change receiver that recomputes the fuzzy network state and raises
  * NetworkStateChanged; Teardown and Create unregister and re-register it.
  */
@@ -100,10 +101,53 @@
 		}
 
 		/// <summary>
-		/// On API 14 and up the pixel size comes from GetRectSize, otherwise from the
-		/// DisplayMetrics pixel fields; a failed window service lookup yields 0 by 0.
-		/// </summary>
-		private DeviceResolution Resolution
+		/// What one look at the default display gives. Values worked out from the same reading
+		/// always agree with each other. A reading with nothing set stands for a display that
+		/// could not be reached.
+		/// </summary>
+		private sealed class ScreenReading
+		{
+			// Pixels, as the screen is currently rotated.
+			public int Width { get; set; }
+			public int Height { get; set; }
+
+			public float Xdpi { get; set; }
+			public float Ydpi { get; set; }
+
+			/// <summary>
+			/// Relative to the natural position of the device, which may be landscape. Null below
+			/// API 14 and when the display could not be reached.
+			/// </summary>
+			public SurfaceOrientation? Rotation { get; set; }
+
+			public DeviceResolution Resolution
+			{
+				get { return new DeviceResolution{Height = Height, Width = Width}; }
+			}
+
+			/// <summary>
+			/// Pixels divided by the per-axis dots per inch to get inches; e.g. 1080 pixels at an
+			/// Xdpi of 432 gives a width of 2.5. An axis without a density gives 0.
+			/// </summary>
+			public DeviceResolution PhysicalSize
+			{
+				get
+				{
+					return new DeviceResolution
+					{
+						Width = Xdpi > 0 ? Width/Xdpi : 0,
+						Height = Ydpi > 0 ? Height/Ydpi : 0
+					};
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the display afresh on every access. On API 14 and up the pixel size comes from
+		/// GetRectSize, otherwise from the DisplayMetrics pixel fields; a failed window service
+		/// lookup yields an empty reading.
+		/// </summary>
+		private ScreenReading CurrentScreen
 		{
 			get
 			{
@@ -116,50 +160,27 @@
 				catch (Exception ex)
 				{
 					Device.PlatformServices.LogWarning("Invalid Android context detected");
-					return new DeviceResolution { Height = 0, Width = 0 };
+					return new ScreenReading();
 				}
 				display.DefaultDisplay.GetMetrics(metrics);
+
+				var screen = new ScreenReading
+				{
+					Width = metrics.WidthPixels,
+					Height = metrics.HeightPixels,
+					Xdpi = metrics.Xdpi,
+					Ydpi = metrics.Ydpi
+				};
 
 				if ((int) Build.VERSION.SdkInt >= 14)
 				{
 					var size = new Rect();
 					display.DefaultDisplay.GetRectSize(size);
-					return new DeviceResolution{Height = size.Height(), Width = size.Width()};
-				}
-				return new DeviceResolution{Height = metrics.HeightPixels, Width = metrics.WidthPixels};
-			}
-		}
-
-		/// <summary>
-		/// Takes the same pixel source as Resolution and divides it by the per-axis dots per inch
-		/// to get inches; e.g. 1080 pixels at an Xdpi of 432 gives a width of 2.5.
-		/// </summary>
-		private DeviceResolution PhysicalSize
-		{
-			get
-			{
-				var metrics = new DisplayMetrics();
-				IWindowManager display;
-
-				try
-				{
-					display = (IWindowManager) context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-				}
-				catch (Exception ex)
-				{
-					Device.PlatformServices.LogWarning("Invalid Android context detected");
-					return new DeviceResolution { Height = 0, Width = 0 };
-				}
-				display.DefaultDisplay.GetMetrics(metrics);
-
-				if ((int) Build.VERSION.SdkInt >= 14)
-				{
-					var size = new Rect();
-					display.DefaultDisplay.GetRectSize(size);
-					return new DeviceResolution{Width = size.Width()/metrics.Xdpi, Height = size.Height()/metrics.Ydpi};
-				}
-
-				return new DeviceResolution{Width = metrics.WidthPixels/metrics.Xdpi, Height = metrics.HeightPixels/metrics.Ydpi};
+					screen.Width = size.Width();
+					screen.Height = size.Height();
+					screen.Rotation = display.DefaultDisplay.Rotation;
+				}
+				return screen;
 			}
 		}
 
@@ -258,23 +279,23 @@
 
 		private string GetDeviceOrientation()
 		{
-			IWindowManager display;
-			try
-			{
-				display = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-			}
-			catch (Exception ex)
-			{
-				Device.PlatformServices.LogWarning("Invalid Android context detected");
-				return "unknown";
-			}
-
-			// On API 14 and up the rotation is mapped to a name, with rotation 0 taken as
-			// portrait. Older versions compare width and height, and a square display gives
-			// "unknown".
-			if ((int)Build.VERSION.SdkInt >= 14)
-			{
-				switch (display.DefaultDisplay.Rotation)
+			var screen = CurrentScreen;
+
+			// Rotation 0 is landscape on many tablets, so the shape of the screen picks the name
+			// and the rotation only tells whether it is flipped.
+			var flipped = screen.Rotation == SurfaceOrientation.Rotation180 ||
+			              screen.Rotation == SurfaceOrientation.Rotation270;
+
+			if (screen.Width > screen.Height)
+				return flipped ? "landscapeFlipped" : "landscape";
+			if (screen.Height > screen.Width)
+				return flipped ? "portraitFlipped" : "portrait";
+
+			// A square screen has no shape to go by. It is named from the rotation, with rotation
+			// 0 taken as portrait, or is "unknown" when there is no rotation.
+			if (screen.Rotation.HasValue)
+			{
+				switch (screen.Rotation.Value)
 				{
 				case SurfaceOrientation.Rotation0:
 					return "portrait";
@@ -289,15 +310,7 @@
 				}
 			}
 
-			var width = display.DefaultDisplay.Width;
-			var height = display.DefaultDisplay.Height;
-
-			if (width > height) 
-				return "landscape";
-			else if (height > width)
-				return "portrait";
-			else
-				return "unknown";
+			return "unknown";
 		}
 
 		/// <summary>
@@ -431,6 +444,9 @@
 			{
 				Device.PlatformServices.LogWarning("Invalid Android context detected");
 			}
+
+			// One reading serves both sizes, so a rotation in between cannot mix them up.
+			var screen = CurrentScreen;
 
 			return new DeviceInfoData
 			{
@@ -443,8 +459,8 @@
 				TotalMemory = GetDeviceTotalMemory(),
 				OS = "Android",
 				Version = Build.VERSION.SdkInt.ToString(),
-				Resolution = Resolution,
-				PhysicalSize = PhysicalSize,
+				Resolution = screen.Resolution,
+				PhysicalSize = screen.PhysicalSize,
 				Jailbroken = false,
 				CpuCount = System.Environment.ProcessorCount,
 				Locale = CultureInfo.CurrentUICulture.Name
